The refining tests cover the furnace much more closely than the campfire. The furnace has a test for running without fuel and checks that its fuel slot empties and its cogs turn. The campfire has none of this. Nothing shows that fish left in the campfire with no wood stays raw, or that wood added later starts the cooking. The checks also leave some campfire slots unasserted after cooking and after time away. The campfire needs the same coverage as the furnace, so a regression in its fuel handling shows up in the suite.

The furnace side of these tests is thorough. WoodAndOreGiveIron checks right after the drops that FurnanceIsWorking is true, that Cog1 turns with the fuel, and that slot 155 is already "Empty" because the unit of wood has been taken to burn. NothingWorksWithoutFuel shows that ore sits untouched without real fuel. The campfire gets only CampfireCooksFoodOnly, which checks Cog2 to Cog4 and the products, plus a share of TimeAwayYieldsItsProducts. Nothing exercises the campfire's fuel path directly. The simplest campfire failure, cooking with no wood, is not covered at all.

I want to add campfire checks that mirror the existing furnace checks, so each assertion rests on behaviour the suite already pins down for the other station. In CampfireCooksFoodOnly, right after the cog assertion, I add that CampfireIsWorking is true, that Slots.Campfire.Cog1 is enabled, and that slot 150 is "Empty". These are the direct counterparts of the furnace assertions on 155 and Cog1. After the 20.1 s run, the test checks that 151 is empty and that 153 still holds its ore. It never checks 152, where the one berry went. Jam shows up in slot 0, so 152 should be "Empty", and I assert that too.

The main addition is a new test, CampfireNeedsFuel. It drops one fish into 151 with nothing in 150 and runs 15 s. Then it asserts that CampfireIsWorking is false, Cog2 is off, 151 still holds one fish, and slot 0 is empty. Slot 0 is empty because Drop moved the fish out of it and nothing was cooked back into it. The test then drops wood into 150 and checks at once that the campfire is working with Cog2 turning. This follows the furnace test, which reads FurnanceIsWorking straight after its drops with no frames in between.

The test then runs 10.2 s and expects "Soup" in slot 0 and 151 emptied. The 10.2 s timing follows from what the suite already shows. Two fish were fully cooked within 20.1 s from one slot, and iron appears between 9.9 s and 10.1 s. A fish should therefore take about ten seconds, and 10.2 s leaves a small margin. I place the test after NothingWorksWithoutFuel so the two no-fuel cases sit together. For the same reason I do not repeat the Stone-as-fuel idea for the campfire. Whether the campfire even accepts stone in 150 probably depends on slot rules that still have to be checked, and a test built on a guess would be brittle.

The second part of NothingWorksWithoutFuel, which leaves the Beach and makes up time, I leave as a furnace-only case. TimeAwayYieldsItsProducts already covers time away for both stations.

TimeAwayYieldsItsProducts checks that the soup exists and that the campfire is still working after 27 s of total time. It does not check how much soup there is, or that the campfire's single wood was consumed. One fish should give one soup, so slot 0 should hold quantity 1. Slot 150 held a single wood that is burning, so it should read "Empty". For comparison, the furnace's two wood leave 155 at quantity 1 because one unit is burning and one waits. I add both assertions next to the existing working check.

For example, take the new test at its first checkpoint. Under the present suite, a campfire that cooked without fuel would pass every test, because nothing places food in 151 without wood. With the new test, such a campfire would put "Soup" in slot 0 by 15 s, so the "Empty" assertion on slot 0 and the quantity-1 assertion on 151 fail. Take another example: a campfire that never consumes its wood into the fire and leaves it in 150. This passes today. With the new checks, the "Empty" assertions on 150 in CampfireCooksFoodOnly and TimeAwayYieldsItsProducts catch it.

No existing assertion is loosened or removed. Drop and Start stay as they are, and every new call uses members the file already reads in the same way.

@@ -65,6 +65,8 @@
         Drop("Berries", 1, 152);
         Drop("Ore", 1, 153);
         Assert.True(Slots.Campfire.Cog2.enabled && Slots.Campfire.Cog3.enabled && !Slots.Campfire.Cog4.enabled);
+        Assert.True(Refine.CampfireIsWorking && Slots.Campfire.Cog1.enabled);
+        Assert.Equal("Empty", Slots.AllSlotsItems[150].Type);
 
         Frames(20.1f);
         // Soup stacks onto the soup there; jam takes the first free slot.
@@ -72,6 +74,7 @@
         Assert.Equal("Jam", Slots.AllSlotsItems[0].Description1);
         Assert.Equal("Healing", Slots.AllSlotsItems[0].Type);
         Assert.Equal("Empty", Slots.AllSlotsItems[151].Type);
+        Assert.Equal("Empty", Slots.AllSlotsItems[152].Type);
         Assert.Equal(1, Slots.AllSlotsItems[153].Quantity);
         NoErrors();
     }
@@ -96,6 +99,25 @@
         Assert.False(Refine.FurnanceIsWorking);
         Assert.Equal("Wood", Slots.AllSlotsItems[155].Description1);
         Assert.Equal("Ore", Slots.AllSlotsItems[156].Description1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CampfireNeedsFuel()
+    {
+        Drop("Fish", 1, 151);
+        Frames(15f);
+        Assert.False(Refine.CampfireIsWorking);
+        Assert.False(Slots.Campfire.Cog2.enabled);
+        Assert.Equal(1, Slots.AllSlotsItems[151].Quantity);
+        Assert.Equal("Empty", Slots.AllSlotsItems[0].Type);
+
+        // Wood put in later lights the campfire and the waiting fish is cooked.
+        Drop("Wood", 1, 150);
+        Assert.True(Refine.CampfireIsWorking && Slots.Campfire.Cog2.enabled);
+        Frames(10.2f);
+        Assert.Equal("Soup", Slots.AllSlotsItems[0].Description1);
+        Assert.Equal("Empty", Slots.AllSlotsItems[151].Type);
         NoErrors();
     }
 
@@ -132,6 +154,9 @@
         Assert.Equal("Empty", Slots.AllSlotsItems[151].Type);
         Assert.Equal((1, 1), (Slots.AllSlotsItems[155].Quantity, Slots.AllSlotsItems[156].Quantity));
         Assert.True(Refine.FurnanceIsWorking && Refine.CampfireIsWorking);
+        // One fish gave one soup, and the campfire's single wood is the unit still burning.
+        Assert.Equal(1, Slots.AllSlotsItems[0].Quantity);
+        Assert.Equal("Empty", Slots.AllSlotsItems[150].Type);
         NoErrors();
     }
 
